When saving fails in the continuous parameters dialog, the failed attempt still leaves its mark: the unsaved values are exposed as the result, and the apply-to-project request stays on even if the user then presses plain OK. A failed save should leave both untouched, so the project is not changed unintentionally.

Kaydet assigns Sonuc from TopluAl before it tries to save, so when the save throws and the method returns false, Sonuc already holds values that were never stored. The apply button has the same ordering problem: it sets ProjeyeUygulaIstendi to true and then calls Kaydet, ignoring the returned bool. Nothing around there puts the flag back, and BtnTamam_Click only calls Kaydet, so the flag outlives the failed attempt.

Take a user who answers Yes to the apply question while the save throws, then presses OK and the second save works. Today the dialog closes with OK and ProjeyeUygulaIstendi is true, although the action that completed was a plain save. The main form takes Sonuc as its current parameters and branches on that flag, so it would probably write to the project. With the new ordering the flag is false in that sequence. Likewise, if Yontem is changed from "A" to "B", the save fails and the user cancels, Sonuc currently carries "B"; afterwards it still carries "A".

I keep the new record in a local variable, save it, and assign Sonuc only once the save has gone through. For the flag, Kaydet already reports success, so the apply handler can simply store that result. Resetting the flag in the OK handler would also cover the first sequence, but it would leave the flag true after a failed apply followed by Cancel. The flag is now assigned after Close, which is fine for a modal dialog: ShowDialog does not return to its caller until the click handler has finished.

Saves that succeed first time give callers the same record and flag as before, and the boxes keep the user's input after a failure. The comments describing the old order need correcting too. A test should pin down a failed apply followed by OK, a failed save followed by Cancel, and an apply that succeeds first time and leaves the flag true.

@@ -104,7 +104,7 @@
     private readonly Button btnProjeyeUygula = new();
 
     /// <summary>
-    /// Holds the record passed to the constructor until a save attempt replaces it with the values
+    /// Holds the record passed to the constructor until a successful save replaces it with the values
     /// built from the boxes.
     /// </summary>
     public SurekliParametreler Sonuc { get; private set; }
@@ -230,15 +230,15 @@
         => Doldur(SurekliParametreler.ProjedenAl(_durum.Proje, _durum.SeciliSondaj));
 
     /// <summary>
-    /// Sonuc is replaced before the save attempt, so after a failed save it already holds the
-    /// edited values. It returns false on failure and true after the form has closed.
+    /// Sonuc is replaced only after the save succeeds, so a failed save leaves the previous record
+    /// in place. It returns false on failure and true after the form has closed.
     /// </summary>
     private bool Kaydet()
     {
-        Sonuc = TopluAl();
+        var yeni = TopluAl();
         try
         {
-            Sonuc.Kaydet(null);
+            yeni.Kaydet(null);
         }
         catch (Exception ex)
         {
@@ -248,6 +248,8 @@
             return false;
         }
 
+        Sonuc = yeni;
+
         // DialogResult is set before Close so that the caller's ShowDialog returns OK. The Cancel
         // button instead closes with Cancel and never reaches this point.
         DialogResult = DialogResult.OK;
@@ -258,8 +260,8 @@
     private void BtnTamam_Click(object? sender, EventArgs e) => Kaydet();
 
     /// <summary>
-    /// Answering No changes nothing. Answering Yes sets the flag first and then runs the same save
-    /// path as OK.
+    /// Answering No changes nothing. Answering Yes runs the same save path as OK, and the flag is
+    /// set only when that save succeeds. A failed attempt must not carry over to a later plain OK.
     /// </summary>
     private void BtnProjeyeUygula_Click(object? sender, EventArgs e)
     {
@@ -267,8 +269,8 @@
             UiText.VeriRaporu(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (cevap != DialogResult.Yes) return;
 
-        ProjeyeUygulaIstendi = true;
-        Kaydet();
+        // ShowDialog returns only after this handler ends, so the caller sees the final value.
+        ProjeyeUygulaIstendi = Kaydet();
     }
 
     /// <summary>
